The shared parameter name object hands out its own AbnormalParams list, so any caller that adds or removes a name changes the microscope recheck names for the whole process until restart. Every reader must always see the same 20 names in the same order, whatever another caller did with the list it was given. A caller's changes should stay with that caller and never reach the shared names. Code that reads AbnormalParams as a List<string> must still build, though it needs recompiling, and the serialized member must keep its name and content.

AbnormalParams is a public readonly List<string> on an object that exists once per process. The constructor creates the list and adds 20 names taken from MicroCheckParaNameWordsProvider.Instance, from NeuSN at index 0 to Pla at index 19. The readonly keyword protects only the reference. Every caller receives the live list, and the constructor's own summary admits that Add and Remove from any caller can change its contents.

The cause is that one field does two jobs: it stores the shared names and it is also what callers are given. The rest of the object is strings, which nobody can alter in place, so this list is the one part of a fixed vocabulary that can drift. A caller that takes the list to build a filtered variant for its own use quietly rewrites the vocabulary for everyone else, and nothing restores it while the process runs.

Take a caller that runs Instance.AbnormalParams.Remove with MicroCheckParaNameWordsProvider.Instance.Pla. Today the shared list drops to 19 entries, and the next reader, however unrelated, gets a Count of 19. With storage separated from what is handed out, the caller's own list has 19 entries, and the next read of Instance.AbnormalParams still has 20 with Pla at index 19.

The opposite case breaks a promise the constructor makes in a comment: Neu, Lym, Mon and a few others are never added, so Contains returns false for them. If someone adds MicroCheckParaNameWordsProvider.Instance.Neu today, Count becomes 21 and Contains answers true for every later reader. Afterwards that Add lands in a list only its caller holds, a fresh read has 20 names, and the comment holds regardless of what callers do.

So I keep the names in a private readonly field and make AbnormalParams a property that returns a new List<string> built from it. The obvious alternative is a read-only collection type, which would make a stray Add fail loudly. That changes the declared type, though, and any caller that stores the value in a List<string> variable or passes it to a method taking one would stop compiling. A copy keeps the type and still lets a caller sort or trim its own list. The price is a small allocation per read, which is negligible for 20 references unless someone indexes through the property in a tight loop.

Serialization needs care, because the class is a data contract and AbnormalParams is a data member. The data contract serializer reads a collection property without a setter by adding items to the list its getter returns, which here would never be the stored list, so the attribute moves to the private field. Left alone, the member would then be written under the field's camel-case name, so I set its Name to AbnormalParams explicitly. The stored type remains List<string>, so the element name, its position among the members and the item format all stay as they are. Reading and writing a private member does require the serializer to run with full trust, which is probably the case here but worth confirming for any restricted host.

Deserialization also brings a null case. The data contract serializer does not run the constructor, so an object read from data that lacks this member has a null list, and today reading AbnormalParams on it gives null. Passing that null to the List<string> constructor would throw an ArgumentNullException, a new failure on a plain read. The getter therefore returns null in that case and copies otherwise. The shared instance never takes that branch, since its constructor always assigns the list.

There are consequences a caller can notice. Two reads no longer return the same object, so a reference comparison between them becomes false. Instance.AbnormalParams.Add on its own still compiles but has no lasting effect, so I still have to check that no startup code extends the list that way on purpose. Assemblies compiled against the field must be rebuilt, and reflection that looks it up as a field would miss it. The collection classes that build the not-editable, CRP and SAA lists take only string fields from this object, so those reads are unaffected.

Concurrent use improves as well. Today an Add on one thread while another enumerates the shared list can make the enumeration throw an InvalidOperationException. Once the constructor finishes, nothing changes the private list, so simultaneous reads each copy from stable data. The file header and the constructor summary both describe the old arrangement, and they need to say that reads are copied and that the stored list never leaves the class.

A test should read the list, remove one name, add another and clear it, then check that a fresh read has the 20 names in constructor order. A second should serialize the instance and confirm that the member is still called AbnormalParams with the same items, and that a round trip gives an equal sequence. A third should deserialize data without that member and expect null rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameter name strings as readonly fields on one shared object. Each value equals its
  * field name except Saa and SaaCrp. The object also carries AbnormalParams, a list of 20
- * microscope recheck names. A static field initializer builds it through the private constructor.
- * C# sets the string field initializers before the constructor body runs, and the body fills
- * AbnormalParams from MicroCheckParaNameWordsProvider.Instance, which initializes that class
+ * microscope recheck names, copied on every read. A static field initializer builds the object
+ * through the private constructor. C# sets the string field initializers before the constructor
+ * body runs, and the body fills the list behind AbnormalParams from
+ * MicroCheckParaNameWordsProvider.Instance, which initializes that class
  * first. The collection classes read their entries from this object, so it must be fully built
  * before any of them can be.
  */
@@ -17,42 +18,41 @@
     {
         /// <summary>
         /// Private, so the static instance field holds the only object that ordinary code creates.
-        /// Because AbnormalParams is readonly, it can only be assigned here. After that its
-        /// reference is fixed, but Add and Remove calls from any caller can still change its
-        /// contents.
+        /// Because abnormalParams is readonly, it can only be assigned here. Callers never get that
+        /// list itself, only copies, so its contents stay exactly as they are filled in below.
         /// </summary>
         private ParaNameWordsProvider()
         {
             // Assigned before the adds below, because the field starts as null and an Add on null
             // would throw a NullReferenceException.
-            this.AbnormalParams = new List<string>();
+            this.abnormalParams = new List<string>();
             // Every read of MicroCheckParaNameWordsProvider.Instance returns the same shared
             // object, and the first read runs that class's static initializer. Add order is list
             // order: NeuSN is at index 0 and Pla at index 19.
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuSN);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuBN);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ALym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.PlaALym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.MonALym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.InfALym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.OtherALym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuMetGran);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuMyeGran);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProGran);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.EosProGran);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BasProGran);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.Blasts);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaNeu);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaMon);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaLym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaImm);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuSN);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuBN);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ALym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.PlaALym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.MonALym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.InfALym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.OtherALym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuMetGran);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.NeuMyeGran);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProGran);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.EosProGran);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BasProGran);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.Blasts);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaNeu);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaMon);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaLym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.BlaImm);
             // ProLym and ProMon come after the blast names, at indices 17 and 18, unlike their
             // field order in MicroCheckParaNameWordsProvider.
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProLym);
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProMon);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProLym);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.ProMon);
             // Neu, Lym, Mon, Eos, Bas, NRbc and Other are never added, so a Contains check on
             // AbnormalParams returns false for them.
-            this.AbnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.Pla);
+            this.abnormalParams.Add(MicroCheckParaNameWordsProvider.Instance.Pla);
         }
 
         /// <summary>
@@ -70,8 +70,18 @@
         /// <summary>
         /// 分类计数常规
         /// </summary>
-        [DataMember]
-        public readonly List<string> AbnormalParams;
+        public List<string> AbnormalParams
+        {
+            // A copy, so a caller that changes its list leaves the shared names alone. The list is
+            // null only on an object deserialized from data without this member.
+            get { return this.abnormalParams == null ? null : new List<string>(this.abnormalParams); }
+        }
+
+        /// <summary>
+        /// The names behind AbnormalParams, serialized under that public name.
+        /// </summary>
+        [DataMember(Name = "AbnormalParams")]
+        private readonly List<string> abnormalParams;
 
         /// <summary>
         /// The collection classes copy names from the fields starting here. For example,
